The start-mode tests delete the default settings file in the test directory and never put it back. The Drive test leaves behind whatever the automatic save wrote. The Multichannel Probe Edition test leaves no file at all. Any test that runs afterwards and loads settings therefore starts from different data depending on the order the tests ran in.

Every test run through the start-mode helper should leave that file exactly as it found it, including when a test fails part way. The probe edition check should also show that an existing settings file is not overwritten.

The mode tests share one test directory, and in it the default settings file at `Path.Combine(App.Dir, Common.DefaultSettings)`. Each of the two facts builds that path in its own local `settings` and deletes the file so it can watch `AutomaticSaveTimer_Tick`.

The Drive fact then asserts that the file came back with a length above zero, and it is left holding the autosave's output. The probe fact asserts that the file does not exist, so it stays deleted. Nothing restores the original file.

Take a test directory whose settings file holds some known preferences. After the Drive fact that file holds whatever the automatic save wrote. After the probe fact there is no file, and the next `new SaveDefaultSettings().LoadSettings()` anywhere in the run works from defaults. Whether a later test sees the original preferences, the autosaved ones or none depends only on ordering.

`InMode` is the natural home for the fix. It already exists to "put back what the Full edition's tests rely on", and its `finally` restores the parent form, the mode and the USB/UT flags. The settings file belongs in that list. The other device-window tests also run inside `InMode` with the probe edition and open the same windows, so they get the protection without any change of their own. Their calls to `InMode`, `Tick`, `Field` and `OpenProbeWindow` keep their signatures and results.

I considered wrapping only the two delete-and-tick blocks in a small try/finally each. That misses writes made outside those blocks. In particular, closing the sidebar or the probe window, or the disposal in `InMode`'s own `finally`, may well save settings too; that still has to be checked, but it is plausible for a close path. For the same reason the restore goes after the `App.Run` that disposes the windows, not before it, so whatever those disposals write is overwritten last.

The capture is bytes, not text. `File.ReadAllBytes` happens before the `try`, so an exception in the test body still reaches the restore. If the file existed, `File.WriteAllBytes` puts back exactly the same content. If it did not exist, `File.Delete` removes whatever a test created. `File.Delete` on a missing path does not throw, so the case where the file was absent before and still is needs no special handling. The capture lives in a local called `savedSettings` so it cannot be confused with the tests' own `settings` locals, which are being replaced anyway.

To stop the two facts and the helper each building the path separately, I want one static `SettingsFile` property on the class, internal like the other helpers so the device-window tests can use it later. The Drive fact's delete, tick and length check stay exactly as they are, only reading the path from the property.

In the probe fact the present check only proves that no file appears when none was there. The comment claims the edition has no automatic save at all, and an autosave that only rewrites an existing file would still pass. So after the existing assertion, the fact writes a known text, ticks the save timer again and asserts the text is unchanged. This is safe only because `InMode` now restores the file afterwards. The deleted-file assertion stays as it was.

Finally, the restore itself deserves a fact. It records the file's bytes, or null when there is no file. It then runs `InMode` in the probe edition with a body that only overwrites the file with "changed", and asserts afterwards that the bytes are back, or that the file is gone if it was absent. That body opens no windows, so the `finally` disposes nothing and only resets fields, exactly as it does today.

For the two example states: with "prefs" in the file, today the probe fact leaves no file and the Drive fact leaves the autosave output. With the change both leave "prefs". With no file to begin with, today the Drive fact leaves an autosaved file behind, while with the change `InMode` deletes it again. I also need to update the summary of `InMode`, which lists what it puts back, so that it names the settings file.

@@ -22,6 +22,12 @@
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
         }
 
+        /// <summary>The default settings file in the test directory.</summary>
+        internal static string SettingsFile
+        {
+            get { return Path.Combine(App.Dir, Common.DefaultSettings); }
+        }
+
         /// <summary>Runs one of Program's timer handlers on the UI thread, as its timer tick does.</summary>
         internal static void Tick(string handler)
         {
@@ -32,12 +38,14 @@
 
         /// <summary>
         /// Runs a test in one start mode and puts back what the Full edition's tests rely on: the
-        /// mode, Program's window fields and the flags a close leaves.
+        /// mode, Program's window fields, the flags a close leaves and the default settings file,
+        /// which gets its old bytes back or is removed if there was none.
         /// </summary>
         internal static void InMode(SOLRITRA_Mode mode, Action test)
         {
             MDIParent1 parent = Program.ParentForm;
             bool usb = Common.USB_Available, ut = Common.UT_Available;
+            byte[] savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
             try
             {
                 App.Run(() =>
@@ -63,6 +71,9 @@
                     Common.USB_Available = usb;
                     Common.UT_Available = ut;
                 });
+                // Closing or disposing the windows may save settings; the file goes back after it.
+                if (savedSettings != null) File.WriteAllBytes(SettingsFile, savedSettings);
+                else File.Delete(SettingsFile);
             }
         }
 
@@ -121,10 +132,9 @@
                 Assert.True(App.Run(() => controls.joystickPanel1.Enabled && Field<GroupBox>(controls, "groupBox_Drive").Enabled));
                 Assert.False(Common.CheckingDeviceExistence);
 
-                string settings = Path.Combine(App.Dir, Common.DefaultSettings);
-                File.Delete(settings);
+                File.Delete(SettingsFile);
                 Tick("AutomaticSaveTimer_Tick");
-                Assert.True(new FileInfo(settings).Length > 0);
+                Assert.True(new FileInfo(SettingsFile).Length > 0);
 
                 App.Run(() => bar.Close());
                 App.Pump(200);
@@ -158,11 +168,14 @@
                     Assert.Equal(Common.Check_FoundUT, App.Run(() => Field<Label>(sweep, "label_UT").Text));
                     Assert.True(App.Run(() => Field<Button>(sweep, "button_Sweep").Enabled));
 
-                    // This edition has no automatic save.
-                    string settings = Path.Combine(App.Dir, Common.DefaultSettings);
-                    File.Delete(settings);
+                    // This edition has no automatic save: none is written, and one already there stays as it is.
+                    File.Delete(SettingsFile);
                     Tick("AutomaticSaveTimer_Tick");
-                    Assert.False(File.Exists(settings));
+                    Assert.False(File.Exists(SettingsFile));
+
+                    File.WriteAllText(SettingsFile, "unchanged");
+                    Tick("AutomaticSaveTimer_Tick");
+                    Assert.Equal("unchanged", File.ReadAllText(SettingsFile));
 
                     App.Run(() => window.Close());
                     App.Pump(200);
@@ -176,5 +189,14 @@
             });
             Assert.Empty(NewMessages(messages));
         }
+
+        [Fact]
+        public void ModeTestsLeaveTheSettingsFileAsFound()
+        {
+            byte[] before = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            InMode(SOLRITRA_Mode.Multichannel_Probe_Edition, () => File.WriteAllText(SettingsFile, "changed"));
+            if (before == null) Assert.False(File.Exists(SettingsFile));
+            else Assert.Equal(before, File.ReadAllBytes(SettingsFile));
+        }
     }
 }
